The closure field definitions only translate one way, from a numeric field ID to the Incident property it stands for. Code that starts from a property name, such as "SeverityID", has no supported way to learn which closure field that is, so it would have to keep its own copy of the mapping and risk drifting from this one. We want to look up the field ID by exact, case-sensitive Incident property name, with null when no closure field uses that property. Existing IDs, the ID-to-expression mapping, and the content and order of the definition list must stay the same.

The class holds a table in one direction. GetExpressionForFieldID takes a number and hands back the lambda that selects the matching Incident property; its own comment gives the example that 9 returns SeverityFieldExpression, which selects SeverityID. Nothing goes back from the property to the number. A caller holding only a property name, as validation or data-binding code probably does, has to know the pairs itself.

A second copy of those pairs is what I want to avoid. The IDs are stored values, so they are stable, but the property names live in the lambdas and can be renamed by refactoring. A hand-written table of strings elsewhere would compile happily after such a rename and quietly stop matching. The lambdas already tie each ID to a real property, so the reverse answer should be derived from them instead of being written down again.

To search in reverse I need to walk every known ID. Today the only place that enumerates them is the collection initializer in GetIncidentClosureMandatoryFieldDefinitions, as thirteen separate GetMandatoryField calls inside a method body, where no other code can reach them. Adding a second list for the lookup would mean one more thing to keep in step when a field is added. So I move the sequence of IDs into a private static array beside the constants, and both the definition list and the lookup read from it.

The order in that array matters. The present list is not numeric: ResolutionFieldID, which is 13, sits seventh, between ProcessFieldID and ProductServiceFieldID, and the comment says so deliberately. Somebody may display the definitions in the order they arrive, so I carry the sequence over exactly and move the remark about it to the array, where it now belongs. The method then becomes a loop that adds one definition per ID, producing the same thirteen calls in the same order as before.

For the lookup itself I add GetFieldIDForPropertyName, which goes through the IDs, fetches each expression through GetExpressionForFieldID, reads the property name from it, and returns the first ID whose name equals the argument. The return type is a nullable int. Zero or minus one as a marker would look like an ID and could be saved by mistake, while null cannot be confused with a real field. Throwing would be wrong too, because most Incident properties presumably are not closure fields, and asking about one of them is an ordinary question.

Reading the name needs some care. The lambdas are typed to return object, so when the selected property is a value type, such as an int or a nullable int, the expression body is a Convert node wrapped around the member access. When the property is a reference type, the body is the member access directly. The private helper unwraps a Convert node if there is one and then casts to MemberExpression. I use a hard cast because the comment on the expressions already demands a plain Incident property; a lambda that breaks that rule should fail loudly in the lookup and not simply become unfindable.

IncidentMandatoryFieldHelper calls GetExpressionForFieldID and probably extracts a property name in its own way. I considered leaning on that, but I would be relying on a member whose shape I have not checked, and the extraction is only a few lines. GetExpressionForFieldID itself keeps its signature and its body, so that caller gets the same expression it gets today.

Take "SeverityID" as an input. Under the present code there is no call that accepts it; the nearest thing is to try numbers against GetExpressionForFieldID and inspect the results by hand. With the new method, the loop passes the nine entries from AreaOfStandardFieldID to RootCauseFieldID without a match, reaches SeverityFieldID, gets the name SeverityID from its expression and returns 9. In the same way "RaisingCustomerID", the property behind CustomerFieldExpression, matches on the second entry and returns CustomerFieldID.

On the other side, "severityid" gives null. The comparison is ordinary string equality, which is ordinal and case-sensitive, and C# member names are case-sensitive as well, so a looser match would only hide typing errors. An empty string gives null, and so does a null argument, because a member name taken from an expression is never null and the loop simply ends without a match. No separate check is needed for either.

The reverse direction brings one new rule: two closure fields must not select the same property, or only the earlier one in the array could ever be found. Nothing in the code has needed that rule until now, so I state it in the comment above the expressions. The file header also needs its advice on adding a field brought up to date, since the entry now goes into the shared array and not into the method.

I leave out a cached dictionary. It would make each lookup direct, but the scan covers at most thirteen short expression trees, with no compilation of any lambda, and a static dictionary would depend on being initialized after the expressions. That ordering trap is not worth taking on for so little work. The array has no such problem, because it contains only compile-time constants.

A test should pin the round trip: for every definition ID from 1 to 13, the property name behind its expression should lead back to the same ID. That also guards the uniqueness rule whenever a field is added. Alongside it I would check that "SeverityID" gives 9, that the wrong casing and an unrelated name give null, and that the definition list still has thirteen items with the resolution field seventh. The last check matters most for existing users, since that method is the one whose body is rewritten.

@@ -4,8 +4,9 @@
  * Incident property. IncidentMandatoryFieldHelper uses that lambda to get the property name, and
  * the name then feeds the field's identifier and description text.
  * GetIncidentClosureMandatoryFieldDefinitions builds one IncidentMandatoryField per ID and wraps
- * them in a read-only collection. Adding a field means adding an expression, an ID constant, a
- * switch case and a list entry together.
+ * them in a read-only collection. GetFieldIDForPropertyName goes the other way, from an Incident
+ * property name to its ID. Adding a field means adding an expression, an ID constant, a switch
+ * case and a FieldIDs entry together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Each lambda is only used as an expression tree to find a property name and is never
-        /// compiled here, so the selected member must be a plain Incident property.
+        /// compiled here, so the selected member must be a plain Incident property. Each lambda must
+        /// select a different property, because GetFieldIDForPropertyName returns the first ID whose
+        /// property name matches.
         /// </summary>
         public static readonly Expression<Func<Incident, object>> AreaOfStandardFieldExpression = p => p.RaisedAgainstAreaOfStandardID;
         public static readonly Expression<Func<Incident, object>> CustomerFieldExpression = p => p.RaisingCustomerID;
@@ -60,6 +63,28 @@
         public const int UserDefinedField1ID = 11;
         public const int UserDefinedField2ID = 12;
         public const int ResolutionFieldID = 13;
+
+        /// <summary>
+        /// Every known field ID, in the order the definitions are listed. This is not ID order:
+        /// ResolutionFieldID (13) comes seventh, between ProcessFieldID (6) and
+        /// ProductServiceFieldID (7).
+        /// </summary>
+        private static readonly int[] FieldIDs =
+        {
+            AreaOfStandardFieldID,
+            CustomerFieldID,
+            DepartmentFieldID,
+            DocumentFieldID,
+            FaultCategoryFieldID,
+            ProcessFieldID,
+            ResolutionFieldID,
+            ProductServiceFieldID,
+            RootCauseFieldID,
+            SeverityFieldID,
+            SupplierFieldID,
+            UserDefinedField1ID,
+            UserDefinedField2ID
+        };
         #endregion
 
         /// <summary>
@@ -69,6 +94,20 @@
         protected IncidentClosureMandatoryFieldDefinitions(IList<IncidentMandatoryField> list) : base(list)
         {
             
+        }
+
+        /// <summary>
+        /// Finds the ID of the field whose expression selects the named Incident property, for
+        /// example "SeverityID" gives 9. The match is case-sensitive. Returns null when no closure
+        /// field uses that property.
+        /// </summary>
+        public static int? GetFieldIDForPropertyName(string propertyName)
+        {
+            foreach (var fieldID in FieldIDs)
+            {
+                if (GetPropertyName(GetExpressionForFieldID(fieldID)) == propertyName) return fieldID;
+            }
+            return null;
         }
 
         public static Expression<Func<Incident, object>> GetExpressionForFieldID(int id)
@@ -109,24 +148,12 @@
 
         public static IncidentClosureMandatoryFieldDefinitions GetIncidentClosureMandatoryFieldDefinitions()
         {
-            // The list is in this written order, not ID order: ResolutionFieldID (13) comes
-            // seventh, between ProcessFieldID (6) and ProductServiceFieldID (7).
-            var fields = new List<IncidentMandatoryField>()
-            { 
-                GetMandatoryField(AreaOfStandardFieldID),
-                GetMandatoryField(CustomerFieldID),
-                GetMandatoryField(DepartmentFieldID),
-                GetMandatoryField(DocumentFieldID),
-                GetMandatoryField(FaultCategoryFieldID),
-                GetMandatoryField(ProcessFieldID),
-                GetMandatoryField(ResolutionFieldID),
-                GetMandatoryField(ProductServiceFieldID),
-                GetMandatoryField(RootCauseFieldID),
-                GetMandatoryField(SeverityFieldID),
-                GetMandatoryField(SupplierFieldID),
-                GetMandatoryField(UserDefinedField1ID),
-                GetMandatoryField(UserDefinedField2ID)   
-            };
+            // One definition per known ID, in the order FieldIDs gives.
+            var fields = new List<IncidentMandatoryField>();
+            foreach (var fieldID in FieldIDs)
+            {
+                fields.Add(GetMandatoryField(fieldID));
+            }
             return new IncidentClosureMandatoryFieldDefinitions(fields);
             
         }
@@ -138,5 +165,17 @@
             // property name, identifier and description at creation.
             return IncidentMandatoryFieldHelper.NewIncidentMandatoryField(fieldID);
         }
+
+        private static string GetPropertyName(Expression<Func<Incident, object>> expression)
+        {
+            // A value-type property is boxed to object, so its member access sits inside a Convert
+            // node; for a reference-type property the member access is the lambda body itself.
+            var body = expression.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            return ((MemberExpression)body).Member.Name;
+        }
     }
 }
